The 50 ohm calibration correction is wrong at some frequencies between calibration points. In the lower half of the first interval it stays at the first point's values, then jumps. Where two neighbouring stored phases lie either side of a full turn, it lands about half a turn out. A point with no usable channel ratio spoils the frequencies around it.

The correction should vary smoothly across the whole grid. Unusable points, freshly swept or loaded from file, should take values from their neighbours. A sweep with nothing usable should tell the user and leave the saved calibration alone.

The correction for a frequency comes from getCalValuesForEachFrequecy, which finds a position in calValueFrequency and blends two entries of the gain and phase tables. The two entries have to be the ones either side of the frequency, and both have to hold sensible numbers. The present code fails on each count in some cases, and it also treats phase as an ordinary number when it is an angle.

The first fault is in how the second entry is chosen. After the search, index is the entry below the frequency. The code then compares the distance to the entry above index with the distance to the entry at index - 1, and takes whichever is nearer as nearestIndex. In the middle of an even grid the entry above always wins, because index - 1 is more than a full step away. In the first interval index is 0, beforeIndex is clamped to 0 as well, and the comparison becomes a real contest between the two ends of the interval.

With a grid of 1000, 100e3 and 200e3, take 40e3. The entry above is 60e3 away and the entry at 0 is 39e3 away, so nearestIndex stays at -1 and is clamped to 0. The interval is then zero and the stored values of point 0 are returned as they are. If the gains at the first two points are 1.00 and 1.10, the answer is 1.00 where a straight line gives about 1.039. The same flat answer holds up to 50.5e3, and just above that the correction leaps to about 1.05.

The cure is to stop choosing. The neighbour that matters is always index + 1, since index already marks the lower end. That makes beforeIndex, afterIndex and the distance comparison unnecessary, along with the branch for a neighbour lying below index. The clamp at the top stays, because a frequency beyond the last entry puts index on the last element and index + 1 past the array. The clamp of index itself stays too, because an exact hit on entry 0 leaves index at -1.

The second fault is the phase. The sweep brings its phase difference to zero or below by taking off a full turn when it is positive, so two points whose true phases are almost equal can be stored at opposite ends of the range. Suppose 100e3 holds -0.05 and 200e3 holds -6.25. As angles they are only about 0.083 radians apart. At 150e3 the present blend gives -3.15, nearly half a turn from either. A load whose two channels are nearly in phase sits right on this boundary, so it is probably not a rare case for a 50 ohm set-up.

I take the shorter way round instead. When the step between the two phases is more than π in either direction, a full turn is added or taken off before scaling it. For the example, the step of -6.2 becomes about 0.083 and the answer at 150e3 is about -0.008. Afterwards the result is brought back to above -2π and at most 0, the range the sweep stores, so whatever reads phaseCalValue keeps receiving the range it has today. With -0.05 and -0.15 the step is already short, and the answer is -0.10 before and after.

Unwrapping the whole phase table once after the sweep would also work, but I prefer not to. It would put values outside the present range into the saved file, and older files would still hold wrapped values. Correcting the step at interpolation time leaves the stored numbers and the file layout alone and helps tables that are already on disk.

The third fault is a point that holds no usable ratio. The sweep stores ch2Amplitude / ch1Amplitude, and its own comment says a zero channel-1 amplitude makes the result infinite or NaN. Such a point damages more than itself, because both intervals that touch it are blended with it. An exact hit on the entry above it fails too: the blend starts from infinity and adds minus infinity, which gives NaN.

I treat a point as usable only if its gain is above zero and finite and its phase is a number. A zero gain means the reference channel measured nothing, so it says no more about the load than an infinite one. Each unusable point takes the value its neighbours imply at its own frequency. If 100e3 holds 1.02, 200e3 is infinite and 300e3 holds 1.06, the middle becomes 1.04. At the ends of the table there is only one side to use, so the nearest usable point is copied. Working upwards in place also handles runs of bad points, because a filled point lies on the same line as the one that follows it.

Leaving the raw values in the table and skipping bad points on every lookup is the alternative. It would complicate a lookup that probably runs for each measured point, and it would have to search outward each time. Mending the table once is simpler. It also means the saved file holds only real numbers after a successful sweep.

If nothing in the sweep is usable, there is nothing to fill from. Today saveCalValues runs regardless, so a disconnected cable could replace a good saved calibration with useless values. In that case I load the saved table again, show a message asking the user to check the connections, and return without saving. If there is no readable saved file, loadCalValues already falls back to reset50OhmsCalValues, so the correction is then neutral.

The same mending belongs at load time, because an earlier sweep could have written an infinite or NaN gain, and the text for those values most likely parses back without an exception. After the lines are read, the table is checked in the same way, and a file with no usable point is treated like an unreadable one. The file itself is not rewritten at load, and good points in it are not altered.

Both the lookup and the mending need the same blend, so it sits in a single helper that takes the two point indices and a frequency. It uses a proportion of zero when the two points share a frequency, which covers index and nearestIndex both landing on 0 and a copy at the end of the table. The branches for frequencies above the last entry or below the first stay in the lookup as they are.

A test should pin down the lower half of the first interval, both sides of its midpoint, and an exact hit on the first, a middle and the last entry. For phase it should cover a pair across the turn in both orders, expecting the same answer at the midpoint, and a pair well inside the range. For the table it should cover a bad first point, a bad last point, two bad points in a row and a table with none usable. The failed sweep needs a check that the saved file is unchanged afterwards.

@@ -9,7 +9,8 @@
  * views, and updateScree redraws. Calibration sweeps calValueFrequency, stores a
  * channel-2/channel-1 gain ratio and phase difference per point, and saves them to a text file
  * that loadCalValues reads back; getCalValuesForEachFrequecy interpolates between stored points
- * for any frequency.
+ * for any frequency, taking phase the shorter way round. Points without a usable ratio are filled
+ * in from their neighbours after a sweep and after a load.
  */
 using Microsoft.Win32;
 using System;
@@ -855,7 +856,8 @@
         /// <summary>
         /// Sweeps every calibration frequency with a fixed 1500 amplitude and zero offset. The
         /// gains are reprogrammed unconditionally at index 7 for both channels, unlike
-        /// adjustRangepriorToStart.
+        /// adjustRangepriorToStart. A sweep without a single usable point is not saved, and the
+        /// last saved table is loaded again instead.
         /// </summary>
         void get50OhmsCalValues()
         {
@@ -924,7 +926,7 @@
                 ch1Phase = phase;
 
                 // Stores the channel-2 to channel-1 amplitude ratio; a zero channel-1 amplitude
-                // makes it infinite or NaN.
+                // makes it infinite or NaN, and such a point is filled in after the sweep.
                 fiftyOhmsGainCalValues[j] = ch2Amplitude / ch1Amplitude;
 
                 // Both phases are first moved into [0, 2π).
@@ -948,6 +950,13 @@
                 }
 
                 fiftyOhmsPhaseCalValues[j] = temPhase; 
+            }
+
+            if (!fillUnusableCalPoints())
+            {
+                loadCalValues();
+                MessageBox.Show("The calibration was not saved because no usable signal was measured. Please check the connections and calibrate again.", " VNA Calibration");
+                return;
             }
 
             saveCalValues();
@@ -973,42 +982,19 @@
             index = index - 1;
 
 
-            int nearestIndex = index - 1;
-            int beforeIndex = index - 1;
-            int afterIndex = index + 1;
-
-            if (beforeIndex < 0)
-            {
-                beforeIndex = 0;
-            }
-            // The neighbour index is capped at Length-1 so index+1 lookups stay inside the arrays.
-            if (afterIndex > offeset)
-            {
-                afterIndex = offeset;
-            }
-
-            // nearestIndex becomes index+1 when the entry above is closer than the entry below,
-            // otherwise index-1, then both are clamped into the arrays.
-            if (Math.Abs(frequency - calValueFrequency[afterIndex]) < Math.Abs(frequency - calValueFrequency[beforeIndex]))
-            {
-                nearestIndex = index + 1;
-            }
+            // index and nearestIndex are the lower and upper end of the interval that holds
+            // frequency; both are clamped into the arrays.
+            int nearestIndex = index + 1;
 
             if (nearestIndex > offeset)
             {
                 nearestIndex = offeset;
             }
-            if (nearestIndex < 0)
-            {
-                nearestIndex = 0;
-            }
 
             if (index < 0)
             {
                 index = 0;
             }
-
-            double interval = calValueFrequency[index] - calValueFrequency[nearestIndex];
 
             // Frequencies outside the grid take the end values without extrapolation.
             if (frequency > (calValueFrequency[calValueFrequency.Length - 1]))
@@ -1023,37 +1009,99 @@
             }
             else
             {
-                // A zero interval, as when index and nearestIndex both clamp to 0, uses the stored
-                // values directly.
-                if (interval == 0)
-                {
-                    gainCalValue = fiftyOhmsGainCalValues[index];
-                    phaseCalValue = fiftyOhmsPhaseCalValues[index];
-                }
-                else if (interval > 0)
-                {
-                    // This branch runs when nearestIndex lies below index.
-                    double tempPartialInterval = frequency - calValueFrequency[nearestIndex];
-                    double proportion = tempPartialInterval / interval;
-                    double gainTemp2 = proportion * (fiftyOhmsGainCalValues[index] - fiftyOhmsGainCalValues[nearestIndex]);
-                    double phaseTemp2 = proportion * (fiftyOhmsPhaseCalValues[index] - fiftyOhmsPhaseCalValues[nearestIndex]);
-                    gainCalValue = fiftyOhmsGainCalValues[nearestIndex] + gainTemp2;
-                    phaseCalValue = fiftyOhmsPhaseCalValues[nearestIndex] + phaseTemp2;
-                }
-                else
-                {
-                    // Example with grid 1000, 100e3, 200e3: 150e3 misses with insertion 2, so
-                    // index is 1 and nearestIndex is 2. The interval is -100e3 and the proportion
-                    // -50e3/-100e3 = 0.5, giving the midpoint of points 1 and 2; an exact 200e3
-                    // gives proportion 1, so point 2.
-                    double tempPartialInterval = frequency - calValueFrequency[index];
-                    double proportion = -tempPartialInterval / interval;
-                    double gainTemp2 = proportion * (fiftyOhmsGainCalValues[nearestIndex] - fiftyOhmsGainCalValues[index]);
-                    double phaseTemp2 = proportion * (fiftyOhmsPhaseCalValues[nearestIndex] - fiftyOhmsPhaseCalValues[index]);
-                    gainCalValue = fiftyOhmsGainCalValues[index] + gainTemp2;
-                    phaseCalValue = fiftyOhmsPhaseCalValues[index] + phaseTemp2;
-                }
-            }
+                // Example with grid 1000, 100e3, 200e3: 150e3 misses with insertion 2, so index is
+                // 1 and nearestIndex is 2, giving the midpoint of points 1 and 2.
+                double gain;
+                double phaseDifference;
+                interpolateCalPoint(index, nearestIndex, frequency, out gain, out phaseDifference);
+                gainCalValue = gain;
+                phaseCalValue = phaseDifference;
+            }
+        }
+
+        /// <summary>
+        /// Interpolates linearly between two calibration points. Two points at the same frequency
+        /// give the values of the lower one.
+        /// </summary>
+        static void interpolateCalPoint(int lower, int upper, double frequency, out double gain, out double phaseDifference)
+        {
+            double interval = calValueFrequency[upper] - calValueFrequency[lower];
+            double proportion = 0;
+            if (interval > 0)
+            {
+                proportion = (frequency - calValueFrequency[lower]) / interval;
+            }
+
+            // Phases are stored in (-2π, 0], so neighbours such as -0.05 and -6.25 are close
+            // together as angles. The step is taken the shorter way round.
+            double phaseStep = fiftyOhmsPhaseCalValues[upper] - fiftyOhmsPhaseCalValues[lower];
+            if (phaseStep > Math.PI)
+            {
+                phaseStep = phaseStep - 2 * Math.PI;
+            }
+            else if (phaseStep < -Math.PI)
+            {
+                phaseStep = phaseStep + 2 * Math.PI;
+            }
+
+            gain = fiftyOhmsGainCalValues[lower] + proportion * (fiftyOhmsGainCalValues[upper] - fiftyOhmsGainCalValues[lower]);
+            phaseDifference = fiftyOhmsPhaseCalValues[lower] + proportion * phaseStep;
+
+            // Brings the result back into the stored range.
+            if (phaseDifference > 0)
+            {
+                phaseDifference = phaseDifference - 2 * Math.PI;
+            }
+            if (phaseDifference <= -2 * Math.PI)
+            {
+                phaseDifference = phaseDifference + 2 * Math.PI;
+            }
+        }
+
+        // A NaN gain fails the first comparison, so only finite gains above zero pass.
+        static bool calPointIsUsable(int i)
+        {
+            return fiftyOhmsGainCalValues[i] > 0 && !double.IsInfinity(fiftyOhmsGainCalValues[i]) && !double.IsNaN(fiftyOhmsPhaseCalValues[i]);
+        }
+
+        /// <summary>
+        /// Replaces every unusable point by interpolation between its usable neighbours, or by the
+        /// nearest usable point at the ends. Returns false when no point is usable.
+        /// </summary>
+        static bool fillUnusableCalPoints()
+        {
+            int numPoints = fiftyOhmsGainCalValues.Length;
+
+            for (int i = 0; i < numPoints; i++)
+            {
+                if (!calPointIsUsable(i))
+                {
+                    // The point below, if there is one, is usable or has just been filled.
+                    int lower = i - 1;
+                    int upper = i + 1;
+                    while (upper < numPoints && !calPointIsUsable(upper))
+                    {
+                        upper++;
+                    }
+
+                    if (upper == numPoints)
+                    {
+                        upper = lower;
+                    }
+                    if (lower < 0)
+                    {
+                        lower = upper;
+                    }
+                    if (lower < 0)
+                    {
+                        return false;
+                    }
+
+                    interpolateCalPoint(lower, upper, calValueFrequency[i], out fiftyOhmsGainCalValues[i], out fiftyOhmsPhaseCalValues[i]);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -1120,6 +1168,13 @@
                         fiftyOhmsPhaseCalValues[i] = Convert.ToDouble(phaseCal, CultureInfo.InvariantCulture);
                     }
                 }
+
+                // A saved file can hold infinite or NaN points; one with no usable point at all is
+                // treated like an unreadable file.
+                if (!fillUnusableCalPoints())
+                {
+                    reset50OhmsCalValues();
+                }
             }
             catch (Exception)
             {
